A cable-drawing segment only offers its end points as one sequence, so a caller who wants the point where the segment begins or finishes has to pick it out by position, and the lookup happens only when the sequence is enumerated. Let callers read the first and the last control point of a segment directly, resolved at the moment of access. The existing sequence must keep behaving as it does.

EndPoints is the only place where this class hands out the ends of a segment. It opens access to the core segment, builds a Select over FirstAndLastPoint that maps each point through _occFactory, closes access and returns the sequence. Nothing in the result says which entry is which beyond its position. Because Select is deferred, the mapping runs when the caller enumerates, after HpdAccessEnd. A caller who only wants to know where a segment starts has to know the ordering, enumerate, and cope with a null for any point whose API object is not an ICdControlPoint.

Picking by hand is easy to get subtly wrong. Suppose the two core points map to A and B: EndPoints yields A then B, and First() and Last() do what is expected. If the first point does not map to an ICdControlPoint, the sequence is null then B, and a caller who filters nulls before calling First() takes B for the start. If the core ever supplies a single point A, Last() returns A and the segment seems to finish where it starts. I don't know that the core does this, but the API should not blur it.

I want two read-only properties, FirstPoint and LastPoint, named after the core's FirstAndLastPoint so they claim only that order and no electrical or drawing direction. Both go through one private helper that takes a position, 0 or 1, and uses ElementAtOrDefault on the same mapping. With A and B they return A and B. With null then B, FirstPoint is null and LastPoint is B. With only A, LastPoint is null instead of repeating A. A null therefore means that no usable control point sits at that end; it does not distinguish a missing point from one of another kind, and the doc comments say so.

Making EndPoints itself eager with ToList would settle the timing but still leave callers counting positions, and it would move any mapping failure from enumeration to the property read for existing code. So I leave its behaviour alone and only extend its comment to point at the new properties. Defining FirstPoint as EndPoints.FirstOrDefault() would be shorter, but the mapping would then run after access has been closed. In the helper, ElementAtOrDefault enumerates between HpdAccessBegin and HpdAccessEnd, so the point is resolved while access is open. Like EndPoints, the helper does not wrap exceptions, so whatever HpdAccessBegin throws reaches the caller the same way from all three properties.

The API factory builds this class from just an occurrence ID, and the constructor keeps its signature, so that code is unaffected. A test should pin down that FirstPoint and LastPoint match the first and second entries of EndPoints on an ordinary segment, that an end which is not a control point gives null without shifting the other one, and that a lone point leaves LastPoint null.

@@ -52,7 +52,8 @@
 
                 // Select is deferred, so each point is mapped through the factory when the caller
                 // enumerates, which is after HpdAccessEnd has run. A point whose API object is not
-                // an ICdControlPoint comes through as null.
+                // an ICdControlPoint comes through as null. FirstPoint and LastPoint give a single
+                // end, mapped at the time of the call.
                 IEnumerable<ICdControlPoint> segmentEndPoints = objSegment.FirstAndLastPoint.Select(p => _occFactory.GetApiOccurrence(p) as ICdControlPoint);
 
                 HpdAccessEnd(objSegment);
@@ -60,6 +61,18 @@
                 return segmentEndPoints;
             }
         }
+
+        /// <summary>
+        /// The first of the segment's end points, in the order used by EndPoints. Null if there is
+        /// no such point or if it is not an ICdControlPoint.
+        /// </summary>
+        public ICdControlPoint FirstPoint => GetEndPointAt(0);
+
+        /// <summary>
+        /// The last of the segment's end points, in the order used by EndPoints. Null if there is
+        /// no second point or if it is not an ICdControlPoint.
+        /// </summary>
+        public ICdControlPoint LastPoint => GetEndPointAt(1);
 
         /// <inheritdoc />
         public override IList<UserDefinedProperty> UserDefinedProperties
@@ -139,6 +152,25 @@
         }
 
         /// <summary>
+        /// Returns the API object of the end point at the given position: 0 for the first, 1 for
+        /// the last.
+        /// </summary>
+        private ICdControlPoint GetEndPointAt(int position)
+        {
+            OccCSegment objSegment = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+            // ElementAtOrDefault enumerates right here, so the point is mapped before HpdAccessEnd
+            // runs. A position without a point gives null.
+            ICdControlPoint endPoint = objSegment.FirstAndLastPoint
+                .Select(p => _occFactory.GetApiOccurrence(p) as ICdControlPoint)
+                .ElementAtOrDefault(position);
+
+            HpdAccessEnd(objSegment);
+
+            return endPoint;
+        }
+
+        /// <summary>
         /// Checks run in order: API state, then lookup by _ID, then registration. An ID that
         /// resolves to an object of another type fails the cast and is reported as nonexistent. An
         /// occurrence no longer registered with its parent organizer counts as deleted, unless it
